The launcher probes the game server only once, at startup. If the server goes down or comes back while the launcher is open, the status line keeps showing the old ONLINE or OFFLINE result until the launcher is restarted. Players leave the launcher open during maintenance, so the status should refresh itself on a regular interval for as long as the window is open.

Today InitializeAsync loads the settings, checks the version.updating marker, fills the host, season and experience lines, and then makes a single call to CheckServerAsync before starting the update run. Nothing calls the probe again after that. The check button only runs RunUpdateAsync, so a result taken at startup stays on screen for the whole session. Take a server that is down when the launcher opens and comes back a minute later. Today the window still says OFFLINE. With a periodic probe on a 30-second interval, it switches to ONLINE at the first tick after the server returns. The reverse case, going from ONLINE to OFFLINE, works the same way.

The probe itself is fine as it is. It already turns any failure into the OFFLINE state, so the only thing missing is repetition. Since everything here is UI work on the dispatcher thread, a DispatcherTimer fits better than a background loop with Task.Delay. Its Tick runs on the UI thread, so CheckServerAsync can write to ServerStatusText and ServerStatusIcon directly, just as it does from InitializeAsync. I write the type fully qualified, the same way the file already does for the Imaging types, so no new using is needed. I also keep the startup probe where it is, so the first result still shows before the update check begins.

Overlap is the main edge case. A probe against an unreachable host can take some time. To be safe, the tick handler stops the timer, awaits the probe and then starts the timer again, so two probes never run at once however long one takes.

Two window states matter. The first is the hidden state. PlayButton_Click hides the launcher while the game starts and shows it again if the game exits early. While the window is hidden there is nothing to refresh, so a tick skips the probe when IsVisible is false. The timer keeps running, so monitoring resumes on its own once Show brings the window back. The second is closing. The Closed handler stops the timer and sets a flag. The restart after an awaited probe checks that flag, so a probe that finishes after Close cannot bring the timer back. I start the timer from a small method called right after the startup probe, so the first repeat comes one interval after the initial result and not right on top of it.

There is no test project for the window, so checking this by hand is the practical route. With the port closed, open the launcher and see OFFLINE. Then open the port and see ONLINE within one interval. The status should not flicker while the game is starting, and nothing should keep ticking after the launcher closes for play or when Exit is pressed.

@@ -55,6 +55,15 @@
     /// check instead of the quick path.
     /// </summary>
     private bool _launcherUpdated;
+    /// <summary>
+    /// Re-probes the game server while the launcher stays open, so the status line does not keep
+    /// the startup result for the whole session.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _serverTimer = new() { Interval = TimeSpan.FromSeconds(30) };
+    /// <summary>
+    /// Set once the window has closed, so a probe still in flight does not restart the timer.
+    /// </summary>
+    private bool _windowClosed;
 
     public MainWindow()
     {
@@ -121,7 +130,23 @@
         SeasonText.Text = "Versão: Season 4";
         ExperienceText.Text = "Experiência: " + _settings.Experience;
         await CheckServerAsync();
+        StartServerMonitor();
         await RunUpdateAsync(true);
+    }
+
+    private void StartServerMonitor()
+    {
+        _serverTimer.Tick += async (_, _) =>
+        {
+            // The window is hidden while the game starts, so there is nothing to refresh.
+            if (!IsVisible) return;
+            // Stopped during the probe, so a slow attempt never overlaps the next tick.
+            _serverTimer.Stop();
+            await CheckServerAsync();
+            if (!_windowClosed) _serverTimer.Start();
+        };
+        Closed += (_, _) => { _windowClosed = true; _serverTimer.Stop(); };
+        _serverTimer.Start();
     }
 
     private void LoadSettings()
